When a speedrun behaves unexpectedly, nothing records what happened. Several commands do nothing without any sign: undo with no step done, play/pause with no run going, a toggle before the run starts, or selecting with no category. Splits, pauses, clock stops and the run's end leave no trace either. I want debug builds to write a short, readable history of each run, including the commands that were ignored and why. The timing, the texts shown and the command behaviour must stay exactly as they are, and release builds must stay quiet.

The view model keeps a run's whole state in a handful of private fields: `_started`, `_paused`, `_current`, `_doneOrder`, `_accrued` and `_runningSince`. Every command changes some of them and then calls `Update`, which works out the current step, runs or stops the clock and raises the property changes. None of it writes anything anywhere. When a split seems wrong or the clock seems to have stopped, the only evidence is the state at that moment, never the sequence that led to it.

The silent early returns are the worst part. `Undo` returns at once when `_doneOrder` is empty. `PlayPause` returns when `RunIsGoing` is false. `ToggleStepState` returns when the run has not started or no step was given. `SelectRun` returns when no category is chosen. From the outside, a command that was ignored looks just like a command that is broken. A line saying which guard fired, and why, answers that straight away.

There are also quiet transitions that matter when reading back a run. In `Update` the clock starts when `run && _runningSince == null` and stops when `!run && _runningSince != null`, and at that point `_accrued` takes `Elapsed`. The run ends when the last open step closes, and `_current` then becomes null. These moments deserve a line each, with the accrued time where it is known.

I am using `System.Diagnostics.Debug.WriteLine(message, category)` with a single category constant, behind a private `Log` helper marked `[Conditional("DEBUG")]`. With the attribute, the compiler drops the calls and their interpolated arguments from release builds, so a shipped app formats no strings and writes nothing. I do not reach for an MvvmCross logger, because the file uses no logging from that library and I would have to guess how it is resolved. `Debug` is in the standard library and needs only the one extra using.

One constraint shapes every message: logging must never read the clock. `Elapsed` calls `_clock.GetElapsedTime`, and the tests inject a `TimeProvider` and check exact times such as "00:00:09.75". If that fake moves time forward on each read, an extra read would change results, and that is probably worth checking in the test setup. So I only log values the code already has. In `MarkDone` that is `step.Time` just after it is set from `TotalTime`. When the clock stops it is `_accrued` just after it takes `Elapsed`. When the clock starts it is `_accrued` as the base it resumes from. No message asks for `TotalTime` or `Elapsed` on its own.

Steps are named by a small `Describe` helper that gives the position and the name, for example "step 2/3 'Boss'". It uses `Steps.IndexOf` and `step.Step.Name`, and the wrapper is already known to expose `Step.Name`. Positions matter because names in a category can repeat, and because toggling lets steps be done out of order. For that reason `MarkDone` also notes when the step it closes is not the current one.

In `ToggleStepState` the single guard `if (!_started || step == null) return;` becomes two checks, with the null check first so that `Describe` never sees a null step. The behaviour is the same. Every pair of inputs that returned before still returns, and every pair that went on still goes on. On reopening a done step I log the split being dropped, and I test the result of `_doneOrder.Remove(step)`. If a step is done but is not in the done order, that breaks the invariant undo relies on, and it is worth a line. The remove itself still runs exactly once.

`Undo` reads `_doneOrder.Last()` into a local first, so it can log which step and which split are being taken back. It then clears that step's time and removes it as before. `PlayPause` logs "Run paused" or "Run resumed" after the flip. `NextStep` logs the start with the number of steps. Its other branches already lead to `MarkDone` or `Reset`, and both of those log for themselves.

`SelectRun` logs how many steps were loaded for the category id. It also warns when that number is zero. With no steps, pressing start sets `_started`, and `Update` finds no current step. `RunIsGoing` is then false and `NextStepText` jumps straight to the reset text. That looks odd but is correct, and the warning explains it.

`Reset` logs before it clears anything, so the count of done steps is still there to report. It is called both from `SelectRun` and when a finished or abandoned run is reset, so the message tells the two apart by `_started`. `Reset` sets `_runningSince` to null before calling `Update`, so the clock-stop branch in `Update` does not fire on a reset. The reset line is the record of that stop. `ShouldLeave` logs the prompt and the user's answer, which links a reset that happens while leaving the page to its cause.

`Update` computes whether the run just finished as `_current != null && current == null`, before `_current` is overwritten, and it logs the finish only while `_started` is true. After a reset `_started` is already false, so a reset of a going run is not mistaken for a finish. The current step is logged under the same `becameCurrent` condition that drives `ScrollToStep`, so the log and the scrolling agree. In `StartTicking` the timer callback still assigns `_ticking = _runningSince != null` and returns it. I only split that into an assignment, a log line when it turns false, and the return, so the ticker keeps the same lifetime.

Take a three-step run started and split after three seconds. Today the output is empty and `TotalTime` reads "00:00:03.00". With these changes, a debug build writes "Speedrun: Run started with 3 steps", then "Speedrun: Current step: step 1/3 '…'", "Speedrun: Clock running from 00:00:00.00", "Speedrun: Display ticker started", "Speedrun: Split 1 of 3: step 1/3 '…' at 00:00:03.00" and "Speedrun: Current step: step 2/3 '…'". `TotalTime` still reads "00:00:03.00". Now take pressing undo before anything is done. Today it silently does nothing. Now it still does nothing, but writes "Speedrun: Undo ignored: no step done".

No caller notices a difference. No public member changes, no command changes what it does, and no text shown changes. The existing tests are the main check that the behaviour is untouched, especially the exact time assertions, the `RunIsGoing` checks and the `NextStepText` checks. A new test in a debug build could attach a listener to `Trace.Listeners`, which `Debug` probably shares on this runtime. It could then check that an undo with nothing done writes the ignore line, and that a finished run writes the finish line exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GenshinCompanion.Core.Model.Data;
@@ -18,6 +19,7 @@
     public class SpeedrunViewModel : MvxViewModel
     {
         private const string TimeFormat = @"hh\:mm\:ss\.ff";
+        private const string LogCategory = "Speedrun";
 
         private readonly ISpeedrunStepDatabaseRepository _stepRepository;
         private readonly TimeProvider _clock;
@@ -104,17 +106,28 @@
         private async Task<bool> ShouldLeave(string message)
         {
             if (!RunIsGoing) return true;
+            Log("Asking before leaving a run that is going");
             if (!await Application.Current.MainPage.DisplayAlert(AppResources.AlertDialog_Title_Warning, message,
                     AppResources.AlertDialog_Action_Yes, AppResources.AlertDialog_Action_No))
+            {
+                Log("Leaving declined; the run goes on");
                 return false;
+            }
+            Log("Leaving confirmed; the run is reset");
             Reset();
             return true;
         }
 
         private void SelectRun()
         {
-            if (SelectedCategory == null) return;
+            if (SelectedCategory == null)
+            {
+                Log("Select ignored: no category chosen");
+                return;
+            }
             Steps = _stepRepository.GetAll().Where(s => s.CategoryId == SelectedCategory.Id).Select(s => new SpeedrunStepWrapperViewModel(s)).ToList();
+            Log($"Loaded {Steps.Count} steps for category {SelectedCategory.Id}");
+            if (Steps.Count == 0) Log($"Category {SelectedCategory.Id} has no steps; a run started on it ends at once");
             SpeedrunIsSelected = true;
             Reset();
         }
@@ -123,6 +136,7 @@
         {
             if (!_started)
             {
+                Log($"Run started with {Steps.Count} steps");
                 _started = true;
                 Update();
             }
@@ -132,41 +146,65 @@
 
         private void ToggleStepState(SpeedrunStepWrapperViewModel step)
         {
-            if (!_started || step == null) return;
+            if (step == null)
+            {
+                Log("Toggle ignored: no step given");
+                return;
+            }
+            if (!_started)
+            {
+                Log($"Toggle of {Describe(step)} ignored: the run has not started");
+                return;
+            }
             if (!step.IsDone)
             {
                 MarkDone(step);
                 return;
             }
+            Log($"{Describe(step)} reopened; split {step.Time} dropped");
             step.Time = null;
-            _doneOrder.Remove(step);
+            if (!_doneOrder.Remove(step)) Log($"{Describe(step)} was done but missing from the done order");
             Update();
         }
 
         private void MarkDone(SpeedrunStepWrapperViewModel step)
         {
+            var outOfOrder = step != _current;
             step.Time = TotalTime;
             _doneOrder.Add(step);
+            Log($"Split {_doneOrder.Count} of {Steps.Count}: {Describe(step)} at {step.Time}" + (outOfOrder ? " (out of order)" : ""));
             Update();
         }
 
         private void Undo()
         {
-            if (_doneOrder.Count == 0) return;
-            _doneOrder.Last().Time = null;
+            if (_doneOrder.Count == 0)
+            {
+                Log("Undo ignored: no step done");
+                return;
+            }
+            var last = _doneOrder.Last();
+            Log($"Undo of {Describe(last)}; split {last.Time} dropped");
+            last.Time = null;
             _doneOrder.RemoveAt(_doneOrder.Count - 1);
             Update();
         }
 
         private void PlayPause()
         {
-            if (!RunIsGoing) return;
+            if (!RunIsGoing)
+            {
+                Log("Play/pause ignored: no run going");
+                return;
+            }
             _paused = !_paused;
+            Log(_paused ? "Run paused" : "Run resumed");
             Update();
         }
 
         private void Reset()
         {
+            Log(_started ? $"Run reset with {_doneOrder.Count} of {Steps.Count} steps done" : "Run state cleared before start");
             foreach (var step in Steps) step.Time = null;
             _doneOrder.Clear();
             _started = _paused = false;
@@ -181,18 +219,23 @@
             var current = _started ? Steps.FirstOrDefault(s => !s.IsDone) : null;
             foreach (var step in Steps) step.IsCurrent = step == current;
             var becameCurrent = current != null && current != _current;
+            var finished = _current != null && current == null;
             _current = current;
+            if (becameCurrent) Log($"Current step: {Describe(current)}");
+            if (finished && _started) Log("All steps done; run finished");
 
             var run = RunIsGoing && !_paused;
             if (run && _runningSince == null)
             {
                 _runningSince = _clock.GetTimestamp();
+                Log($"Clock running from {_accrued.ToString(TimeFormat)}");
                 StartTicking();
             }
             else if (!run && _runningSince != null)
             {
                 _accrued = Elapsed;
                 _runningSince = null;
+                Log($"Clock stopped at {_accrued.ToString(TimeFormat)}");
             }
 
             RaisePropertyChanged(nameof(NextStepText));
@@ -208,11 +251,21 @@
         {
             if (_ticking) return;
             _ticking = true;
+            Log("Display ticker started");
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
                 RaisePropertyChanged(nameof(TotalTime));
-                return _ticking = _runningSince != null;
+                _ticking = _runningSince != null;
+                if (!_ticking) Log("Display ticker stopped");
+                return _ticking;
             });
         }
+
+        /// <summary>Names a step by its place in the run and its name, for the diagnostic log.</summary>
+        private string Describe(SpeedrunStepWrapperViewModel step) => $"step {Steps.IndexOf(step) + 1}/{Steps.Count} '{step.Step.Name}'";
+
+        /// <summary>Writes one line of the run's history to the debug output; the calls vanish from release builds.</summary>
+        [Conditional("DEBUG")]
+        private void Log(string message) => Debug.WriteLine(message, LogCategory);
     }
 }
